The red dots pulse their parent object, but the pulse assumes every parent has a scale of one and holds exactly one dot. A parent laid out at another scale jumps to one when its dot changes, pulses around the wrong size, and is still at one after the lobby is hidden. If two dots sit under the same parent, turning one off stops the pulse for the other, which is still showing. Parents should keep the scale they were given in the scene, and a shared parent should pulse as long as any of its dots is showing.

The pulse belongs to the dot's parent, not to the dot, and that is where both problems start. When a dot turns on, SetRp looks up the parent's SingleTweener, starts a looping DOScale towards Vector3.one * 1.1f and then writes Vector3.one into the parent's localScale. When a dot turns off, it disposes the tweener and writes Vector3.one again. Nothing in that path asks what scale the parent had before, or whether another dot under it is still lit.

The scale problem is easy to follow with a value. Say the sign-in button's parent is laid out at 1.2 on each axis. Today, lighting its dot snaps the parent to 1 and pulses it between 1 and 1.1, so the button is smaller than designed even at its peak. Turning the dot off leaves it at 1. Hide makes it worse, because it writes Vector3.one to every key in dict, including parents whose dot has never been lit.

The sharing problem comes from the dictionary key. Init stores a new SingleTweener under rp.transform.parent, so a second dot with the same parent simply overwrites the first entry, and both dots then drive one tweener without knowing about each other. Take the lottery and sign-in dots under one parent, both lit. When the player signs in, SetRp(false, signIn) disposes the shared tweener and resets the scale. The lottery dot is still active, yet its parent now stands still.

The opposite order is also untidy. If one dot is lit and the second lights up, the present code assigns a new tween to a tweener that already holds one and pushes the scale back to one in the middle of the pulse. What happens to the replaced tween is decided inside SingleTweener; it probably gets killed, but even then the button visibly jumps. A running pulse should just carry on.

Both faults have the same cause: the state that belongs to a parent is only a tweener, when it should also include the parent's resting scale and the dots under it. So I put those three things together in a small private class, ParentPulse, and let dict map each parent to one of them. I considered a second dictionary for the scales and a third for the dots, but then Init, Hide and SetRp would all have to keep parallel tables in step, which is the kind of bookkeeping that caused this.

Another option is to key the tweeners by dot instead of by parent. That fixes the overwritten entry but makes sharing worse, since two dots would then run two tweens against the same localScale. Pulsing the dot itself would avoid sharing altogether, but it changes what the player sees on every button, and the comment in Init makes it clear that scaling the parent is intended. One pulse per parent, fed by all of its dots, keeps that look.

The rest scale is read in the ParentPulse constructor, which runs from Init. That is the right moment because no pulse of this component has touched the parent yet on a first Init. The lobby page, MegrePage, calls Init, Show and Hide on this component, and Hide puts the rest scale back, so an Init after a Hide also reads a clean value. An Init in the middle of a running pulse would read an enlarged scale, but it would also orphan the old tween, as it already does today, so I do not treat it as a supported order. It still has to be checked that no entrance animation holds these parents at a temporary scale when Init runs.

Init now looks for an existing entry before making one, and adds the dot to it either way. With two dots under one parent, the first creates the ParentPulse and the second joins it. The rest scale is therefore read once per parent.

The decision to pulse moves into Refresh, which SetRp calls after it has set the dot active or inactive. If no dot under the parent is active, it stops the pulse and restores the scale. If at least one is active and no tween is held, it starts the loop. If a tween is already held, it leaves both the tween and the scale alone. I rely on a fresh SingleTweener reporting isFree as true, which is very likely given how the name is used, but it deserves a quick look.

Going back to the examples, the parent at 1.2 now pulses between 1.2 and 1.32 and returns to 1.2 when the dot goes off or the page hides. With the lottery and sign-in dots on one parent, signing in deactivates the sign-in dot, Refresh finds the lottery dot still active and the tween still held, and the pulse runs on without a jump. Only when the lottery dot goes off as well, or the page hides, does Stop dispose the tween. For a parent at scale one with a single dot, the numbers are the same as today: 1 to 1.1, half a second each way, reset to 1.

Hide can leave dots active while their tween is gone, so Refresh must cope with a dot that is still active from the last visit. If a sibling is switched off first on the next Show, the pulse may start on the strength of that older dot. That is harmless: the dot really is on screen at that moment, and when its own value turns it off, Refresh runs again and stops the pulse. The tween is still created before the scale is written, in the same order as now.

A test should pin down the cases the old code got wrong. One parent at 1.2 should be back at 1.2 after its dot turns off and after Hide, including when its dot was never lit. Two dots on one parent should keep the tween held while either is active, in both orders of switching off, and release it after the second. A plain single dot at scale one should still be checked, because that is probably the common layout.

@@ -1,8 +1,9 @@
 /*
  * Drives the red dots for missions and achievements, the lottery and sign-in. Init hides each dot
- * and creates a SingleTweener keyed by the dot's parent. Show runs the date check, then listens to
- * the sign-in state, the lottery count and both waiting-reward counts. Hide stops listening,
- * disposes every pulse tween and resets the parents' scales. Init must come before Show, because
+ * and sets up one ParentPulse per parent, which dots under the same parent share. Show runs the
+ * date check, then listens to the sign-in state, the lottery count and both waiting-reward counts.
+ * Hide stops listening, disposes every pulse tween and puts the parents back to the scale they had
+ * in Init. Init must come before Show, because
  * Listen uses missionWRC and achieveWRC.
  */
 using DG.Tweening;
@@ -18,14 +19,59 @@
     public GameObject lottery;
     public GameObject signIn;
 
-    Dictionary<Transform, SingleTweener> dict;
+    /// <summary>
+    /// The pulse of one parent, shared by every dot that sits under it
+    /// </summary>
+    class ParentPulse
+    {
+        readonly Transform root;
+        // The parent's own scale, read in Init before a pulse has touched it.
+        readonly Vector3 restScale;
+        readonly SingleTweener st = new SingleTweener();
+        readonly List<GameObject> dots = new List<GameObject>();
+
+        // True when no tween is held, so a shown dot still needs its pulse started.
+        public bool isFree { get { return st.isFree; } }
+
+        public ParentPulse(Transform root) {
+            this.root = root;
+            restScale = root.localScale;
+        }
+
+        public void AddDot(GameObject rp) {
+            dots.Add(rp);
+        }
+
+        // Pulses while at least one dot is active; a pulse that already runs is left alone.
+        public void Refresh() {
+            if (!dots.Exists(rp => rp.activeSelf))
+            {
+                Stop();
+                return;
+            }
+            if (st.isFree)
+            {
+                // Yoyo loop scales the parent between its own scale and 1.1 times that, 0.5 s each way.
+                st.tween = root.DOScale(restScale * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+                root.localScale = restScale;
+            }
+        }
+
+        public void Stop() {
+            st.Dispose();
+            // A stopped pulse must not leave the parent enlarged.
+            root.localScale = restScale;
+        }
+    }
+
+    Dictionary<Transform, ParentPulse> dict;
 
 
     Observable<int> missionWRC;
     Observable<int> achieveWRC;
 
     public void Init() {
-        dict = new Dictionary<Transform, SingleTweener>();
+        dict = new Dictionary<Transform, ParentPulse>();
         Init(mission);
         Init(lottery);
         Init(signIn);
@@ -36,15 +82,22 @@
     void Init(GameObject rp) {
         rp.SetActive(false);
         // Keyed by the parent, so the pulse scales the dot's parent, not the dot.
-        dict[rp.transform.parent] = new SingleTweener();
+        // Dots under the same parent join one pulse.
+        var root = rp.transform.parent;
+        ParentPulse pulse;
+        if (!dict.TryGetValue(root, out pulse))
+        {
+            pulse = new ParentPulse(root);
+            dict[root] = pulse;
+        }
+        pulse.AddDot(rp);
     }
 
     public void Hide() {
         Listen(false);
         foreach (var item in dict)
         {
-            item.Value.Dispose();
-            item.Key.localScale = Vector3.one;
+            item.Value.Stop();
         }
     }
 
@@ -98,19 +151,7 @@
         }
         rp.SetActive(isOn);
             
-        var root = rp.transform.parent;
-        var st = dict[root];
-        if (isOn)
-        {
-            // Yoyo loop scales the parent between 1 and 1.1, 0.5 s each way.
-            st.tween = root.DOScale(Vector3.one * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-        else
-        {
-            st.Dispose();
-        }
-
-        // Scale is reset in both cases so a stopped pulse doesn't leave the parent enlarged.
-        root.localScale = Vector3.one;
+        // Another dot under the same parent may still be shown, so the pulse checks all of them.
+        dict[rp.transform.parent].Refresh();
     }
 }
